Swipes are read in a way that feels wrong on a phone. Any sideways drift at all makes a swipe horizontal, so a long, clearly upward swipe with a hair of x movement sends the character right. A swipe of zero length still moves the character down. Swipes should follow the axis they mostly travel along. Swipes too short to mean anything should be ignored, and so should swipes too close to a diagonal to read. Both cut-offs should be tunable per instance. Forbidden directions and the existing constructor and helpers must keep working exactly as before.

OnSwipe classifies every swipe with one nested conditional. If x is positive it is Right, if x is negative it is Left, and only when x is exactly zero does it look at y, picking Up for positive y and Down otherwise. The comment above that line already admits the consequence: (0.1, 5) gives Right, and a zero swipe gives Down. On a touch screen x is almost never exactly zero, so vertical input is effectively decided by noise. A finger that barely moves, or a swipe the control manager reports as zero, still makes the character take a step down.

The cause is that the code ranks the axes by priority instead of comparing them. What I want instead is to compare magnitudes. The swipe goes along whichever axis it travels further on. It is thrown away when it is too short overall, or when neither axis clearly dominates. A thrown-away swipe should produce no movement at all rather than a default direction.

The enum already has a None value, and its comment says OnSwipe never yields it. I will give None that meaning: "this swipe was ignored". The natural shape is a public static SwipeToDirection(Vector2 swipe, float minimumLength, float axisDominance) that returns one of the four directions or None. OnSwipe then calls it with the instance's settings and moves only when the result is not None and not forbidden. Making it a pure static function matches DirectionToVector and GetReverseDirection, which are already static mappings. It also means a test can check the classification without a ControlManager singleton or a CharacterBehaviour.

One alternative the code suggests is to keep the nested conditional and prepend a dead-zone check. That would fix the zero swipe but not (0.1, 5), so it misses the main complaint. Another is to use the angle of the swipe via atan2 and bucket it into quadrants. That works, but comparing absolute values is simpler, needs no trigonometry, and expresses the diagonal tolerance as a plain ratio a designer can reason about.

The two tunables become properties on the instance. MinimumSwipeLength defaults to zero, and the test is sqrMagnitude <= min², so with the default only an exactly zero swipe is ignored. AxisDominance defaults to one. The check for the dominant axis is "major < minor * dominance" meaning ignore. With a ratio of one that can never fire once the larger axis has been chosen, so every non-zero swipe is accepted. These defaults keep the behaviour as close to today's as the fix allows. The only differences are that the axis is now chosen by size and that zero no longer means Down.

Ties need a rule. When |x| equals |y| I pick horizontal, because the old code also preferred horizontal, and with a dominance of one an exact diagonal is still accepted. Raising AxisDominance above one makes exact diagonals, and anything near them, come back as None. Both setters clamp: MinimumSwipeLength below zero becomes zero and AxisDominance below one becomes one. I use Mathf.Max from UnityEngine, which is already imported, so no new using is needed. Clamping rather than throwing fits the file, which throws nothing of its own.

The static function can also be called directly with raw values. There a negative minimumLength would square into a positive threshold and silently ignore real swipes. So it clamps minimumLength to zero itself. A dominance below one needs no clamp inside the function. After choosing the larger axis, minor * dominance is at most minor, which is at most major, so the ignore branch cannot fire.

Worked examples under the new rule with the default settings. (0.1, 5) has a squared length above zero. absX is 0.1 and absY is 5, so the vertical branch is taken. 5 < 0.1 * 1 is false, so the result is Up, where the present line gives Right. (0, 0) has a squared length of 0, which is <= 0, so the result is None and OnSwipe does nothing, where the present line gives Down and moves. With AxisDominance set to 1.5, (3, 3) takes the horizontal branch. 3 < 3 * 1.5 is true, so it is None. (3, 1) gives 3 < 1.5, which is false, so it is Right.

Around this, some comments become false and have to be corrected. The header describes only the old behaviour and should mention the axis comparison, the ignored swipes and the new static helper. The enum comment's "OnSwipe never yields None" must now say that SwipeToDirection returns None for ignored swipes and OnSwipe never moves that way. The summary above OnSwipe about screen right and up being +x and +y belongs with the classification, so it moves onto SwipeToDirection. The inline comment claiming horizontal wins for any nonzero x goes away along with the line it explains. The comment in AllowAllDirections about the unused None slot stays true, since None is still never gated or moved. Forbid and Allow still index m_Forbidden the same way.

Callers are unaffected in what they use. CharacterBehaviour constructs Controls with itself and calls Unlisten. The tutorial controller forbids and allows individual directions and calls AllowAllDirections. Map and the game flow test use DirectionToVector and GetReverseDirection, which do not change. Nothing currently sets the new properties, so every existing instance runs with the defaults described above. Move will still only ever receive Left, Up, Right or Down.

A test should pin down these cases through SwipeToDirection. (0.1, 5) is Up and (5, -0.1) is Right. (0, -2) is Down and (0, 0) is None. An exact diagonal such as (2, -2) is Left at dominance one and None at dominance 1.5. A swipe of length 0.5 is None with a minimum of 1, and the same swipe is a real direction with a minimum of 0.4. A negative minimum behaves like zero. It is also worth checking that a forbidden direction still blocks movement after classification. That part probably needs the existing character test setup, if there is one.

@@ -1,9 +1,11 @@
 /*
  * Turns each swipe from the ControlManager singleton into one of four directions and asks the
- * character to move that way unless that direction is currently forbidden. The constructor
- * subscribes to the swipe event and Unlisten unsubscribes, so an instance stays subscribed, and
- * keeps moving its character, until Unlisten is called. The static helpers map a direction to its
- * grid step or to its opposite.
+ * character to move that way unless that direction is currently forbidden. A swipe goes along
+ * whichever axis it travels further on; swipes no longer than MinimumSwipeLength, and swipes too
+ * close to a diagonal for AxisDominance, are ignored. The constructor subscribes to the swipe
+ * event and Unlisten unsubscribes, so an instance stays subscribed, and keeps moving its
+ * character, until Unlisten is called. The static helpers map a swipe to a direction and a
+ * direction to its grid step or to its opposite.
  */
 using DorreMex.Framework.Controls;
 using DorreMex.Framework.Math;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The enum values double as indices into m_Forbidden, so its order and count must match
-        /// that array's length of 5; OnSwipe never yields None.
+        /// that array's length of 5; SwipeToDirection yields None for a swipe it ignores, and
+        /// OnSwipe never moves the character that way.
         /// </summary>
         public enum Direction
         {
@@ -35,6 +38,8 @@
         /// Indexed by Direction.
         /// </summary>
         private readonly bool[] m_Forbidden = new bool[5];
+        private float m_MinimumSwipeLength;
+        private float m_AxisDominance = 1f;
 
         public Controls(CharacterBehaviour character)
         {
@@ -65,14 +70,34 @@
         }
 
         /// <summary>
-        /// Screen right and up are the map's +x and +y.
+        /// Swipes no longer than this are ignored. Zero, the default, ignores only a zero swipe;
+        /// negative values are treated as zero.
+        /// </summary>
+        public float MinimumSwipeLength
+        {
+            get { return m_MinimumSwipeLength; }
+            set { m_MinimumSwipeLength = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How many times longer a swipe must be along its dominant axis than along the other for
+        /// it to count. One, the default, accepts every swipe and sends exact diagonals
+        /// horizontal; values below one are treated as one.
+        /// </summary>
+        public float AxisDominance
+        {
+            get { return m_AxisDominance; }
+            set { m_AxisDominance = Mathf.Max(1f, value); }
+        }
+
+        /// <summary>
+        /// Moves the character along the swipe unless the swipe is ignored or its direction is
+        /// forbidden.
         /// </summary>
         private void OnSwipe(Vector2 swipe)
         {
-            // Horizontal wins: any nonzero x picks Right or Left even when y is larger, e.g. (0.1,
-            // 5) gives Right; only x == 0 consults y, and a zero swipe gives Down.
-            Direction direction = swipe.x > 0 ? Direction.Right : swipe.x < 0 ? Direction.Left : swipe.y > 0 ? Direction.Up : Direction.Down;
-            if (!m_Forbidden[(int)direction])
+            Direction direction = SwipeToDirection(swipe, m_MinimumSwipeLength, m_AxisDominance);
+            if (direction != Direction.None && !m_Forbidden[(int)direction])
             {
                 m_Character.Move(direction);
             }
@@ -111,5 +136,34 @@
             // None, or a value outside the enum, maps to None.
             return Direction.None;
         }
+
+        /// <summary>
+        /// Picks the axis the swipe travels further on, horizontal on a tie, and returns None when
+        /// the swipe is no longer than minimumLength or its dominant axis is less than
+        /// axisDominance times the other. Screen right and up are the map's +x and +y.
+        /// </summary>
+        public static Direction SwipeToDirection(Vector2 swipe, float minimumLength, float axisDominance)
+        {
+            float minimum = Mathf.Max(0f, minimumLength);
+            if (swipe.sqrMagnitude <= minimum * minimum)
+            {
+                return Direction.None;
+            }
+            float absX = Mathf.Abs(swipe.x);
+            float absY = Mathf.Abs(swipe.y);
+            if (absX >= absY)
+            {
+                if (absX < absY * axisDominance)
+                {
+                    return Direction.None;
+                }
+                return swipe.x > 0 ? Direction.Right : Direction.Left;
+            }
+            if (absY < absX * axisDominance)
+            {
+                return Direction.None;
+            }
+            return swipe.y > 0 ? Direction.Up : Direction.Down;
+        }
     }
 }
